A platform's centring and restoring misbehave when they overlap. If someone centres twice in quick succession, two moves run at once and fight over the platform. The first one to finish reports the move as over while the other is still driving. A later restore then returns to a half-way position instead of the original one. A restore asked for during a centring is silently ignored. An emergency stop does not interrupt a move under way. Disabling the controller mid-move leaves it marked as moving for good. Each move also starts and stops abruptly, which jolts riders.

Any new request should take over smoothly from where the platform is. An emergency stop or a disabled controller should cut the move short. Moves should ease in and out. Callers should also be able to ask whether the platform is held level.

Today `CenterIt` records the position to come back to only when `_isCentered` is false, and then unconditionally starts a new `_MoveSmoothly` coroutine. `RestoreIt` does nothing unless `_isCentered` is true. `_MoveSmoothly` raises `_isMovedByCoroutine` and `_isControlledByScript`. It reads `from` out of `_requestedModifiers` and sends a linear `Modifier.Lerp` each frame for `MOVE_DURATION` seconds. Only when it arrives does it write `_isCentered`, and it writes `_isControlledByScript` and `_isMovedByCoroutine` again then. Nothing keeps a handle on the running coroutine, so nothing can stop it or tell whether one is already running.

The consequences follow directly. Say the platform was last asked for pitch 0.6 and `CenterIt` is called. `_modifiersBeforeCentering` becomes 0.6 and a centring starts. One second in, t is about 0.5 and the last requested pitch is 0.3. A second `CenterIt` at that point still sees `_isCentered` false, so it overwrites the saved position with 0.3 and starts a second coroutine. Both now send a modifier every frame. The first reaches its end about a second later and clears `_isMovedByCoroutine` while the second still has a second to run. The subclass then believes it may drive the platform again, because by the documented contract it sends nothing of its own only while the move runs or the platform stays centred. A later `RestoreIt` brings the platform back to 0.3, not 0.6.

The opposite order fails too. `RestoreIt` during a centring finds `_isCentered` still false, because that flag is only written at the end of the move. So it returns, and the platform ends up held level although the user asked for it back. The loop never looks at `_emergencyStop` either, even though that field is documented as holding the platform level. A centring or restore under way keeps sending its interpolated modifiers through the same `SendDataToPlatform` path the subclass uses to reach the device.

I want a single move slot. A `Coroutine _move` field holds the running move and a `_moveCenters` flag says whether it ends held level. Every new move goes through one `StartMove` helper. It stops the previous coroutine with `StopCoroutine`, records the new intent and starts the new one. `from` is still read from `_requestedModifiers`, and `SendDataToPlatform` keeps storing whatever each frame sends. So a move that takes over mid-way starts exactly where the platform is and there is no jump. I also extend the comment on the virtual `SendDataToPlatform`, since it now serves that purpose too.

The "do we already have a position to come back to" question needs a broader answer than `_isCentered`. The saved position is the one to keep in three states. The first is while the platform is held level. The second is while a centring is under way, when `_move` is set and `_moveCenters` is true. The third is while a restore of a held-level platform is under way; `_isCentered` stays true until the restore arrives, so that case is covered by the flag itself. A small private `IsCenteredOrCentering` expresses exactly that. `CenterIt` saves `_requestedModifiers` only when it is false. `RestoreIt` acts only when it is true.

I considered simply ignoring a second `CenterIt` while a move runs. That would still leave a centring deaf to a restore, and a restore deaf to a new centring. Taking the move over covers all four orders with one rule. A repeated `RestoreIt` during a restore is the one case I deliberately ignore. Restarting it would only restart the two-second clock from the half-way point, and the target is the same. So `RestoreIt` returns when `_move` is set and `_moveCenters` is false.

Finishing a move becomes one `EndMove(bool centered)` helper. It clears `_move` and sets `_isCentered` and `_isControlledByScript` to the given value, which is what the old tail did for a normal arrival. It also drops `_isMovedByCoroutine`. The same helper serves the abandon paths with `false`: the platform is then neither level-held by script nor moving, and goes back to its usual input.

For the emergency stop I check `_emergencyStop` right after each `yield return null`. If it is set, the move ends with `EndMove(false)` and `yield break`. The check sits after the yield rather than before the first send for a reason. `StartCoroutine` runs the body synchronously up to the first yield. If it could finish inside that call, `_move` would be cleared by `EndMove` and then overwritten by the returned handle, leaving a stale reference. Placing the check after the yield, and refusing to start any move in `CenterIt` and `RestoreIt` while `_emergencyStop` is set, rules that out. I leave the platform uncentred after an abandoned move. The emergency stop holds it level in the meantime, and once it is cleared the usual input should take over rather than a centring the user never saw finish. The stale `_modifiersBeforeCentering` is harmless, because the next `CenterIt` overwrites it when nothing is centred. A platform that is already centred and idle when the emergency hits is not affected: there is no move to abandon, and it stays centred for a later restore.

Disabling is the other way a move dies silently. Unity stops the coroutines of a deactivated GameObject but not of a merely disabled component. In the first case the flags stay raised forever, and `IsMovedByCoroutine` would keep answering true. A `protected virtual OnDisable` stops the move if there is one and calls `EndMove(false)`. That covers both cases, and calling `StopCoroutine` on an already stopped coroutine is harmless. Making it virtual lets a subclass chain to it. The concrete controller probably has no `OnDisable` of its own, but if it does, it has to call the base one; that still needs checking.

The linear interpolation is the last weakness. A linear lerp jumps from rest to full speed on the first frame and stops dead on the last, which is exactly what a seated rider feels. I pass `t` through `Mathf.SmoothStep(0, 1, t)` before `Modifier.Lerp`. At t = 0.1 the linear move is 10% of the way, while the eased one is 3·0.01 − 2·0.001 = 0.028. At t = 0.5 both are at 0.5, and at t = 0.9 the eased one is at 0.972. The loop and its `MOVE_DURATION` step are untouched, so a move still takes two seconds. The final `SendDataToPlatform(target)` still lands exactly on the target.

Callers know whether a move runs through `IsMovedByCoroutine`, but they cannot know whether `RestoreIt` would do anything. I add a public `IsCentered()` that returns `_isCentered`. It stays true through a restore until the platform arrives, which I state in its summary. The comment on `_emergencyStop` gains a sentence on abandoned moves. The summaries of `CenterIt`, `RestoreIt` and `_MoveSmoothly` are rewritten to describe the take-over, the easing and the cases in which nothing happens.

Replaying the earlier example under the new code: the second `CenterIt` at pitch 0.3 finds `_move` set with `_moveCenters` true, so `_modifiersBeforeCentering` stays 0.6. The first coroutine is stopped, and the new one eases from 0.3 to 0 over two seconds. `_isMovedByCoroutine` stays true throughout, because the new coroutine raises it again in its first synchronous step. A `RestoreIt` at pitch 0.3 during the first centring now starts a move from 0.3 back to 0.6 and ends with `_isCentered` false, handing the platform back to its input.

Existing expectations hold. The device tests assert that `IsMovedByCoroutine` is true during a move and false afterwards, and the duration has not changed. `GetCurrentModifiers`, `IsControllerByUser` and the flexible-mode field are untouched. New tests should pin down several things. Centring twice must restore to the original position. A restore during a centring must end uncentred at the original position. Ticking `_emergencyStop` mid-move must clear `IsMovedByCoroutine` on the next frame and leave `IsCentered` false. Disabling the component mid-move must clear it at once. A sample at a quarter of the duration should sit below the linear value.

@@ -19,7 +19,8 @@
         public MotionPlatform_FlexibleMode plateformFlexibleMode;
 
         /// <summary>
-        /// Ticked in the inspector to stop the platform: it is then held level.
+        /// Ticked in the inspector to stop the platform: it is then held level. A centring or a
+        /// restore under way is abandoned, and none starts until it is unticked.
         /// </summary>
         public bool _emergencyStop;
 
@@ -40,7 +41,12 @@
         Modifier _requestedModifiers = new Modifier();
         Modifier _modifiersBeforeCentering;
 
-        // Seconds taken by a centring or a restore.
+        // The centring or restore under way, if any, and whether it ends with the platform held
+        // level.
+        Coroutine _move;
+        bool _moveCenters;
+
+        // Seconds taken by a centring or a restore, eased in and out.
         const float MOVE_DURATION = 2f;
 
         /// <summary>
@@ -52,8 +58,22 @@
         }
 
         /// <summary>
-        /// Keeps the modifiers asked for, so that a centring starts from them and a restore goes
-        /// back to them. A subclass sends them to its device.
+        /// A disabled controller stops its move under way, if any, and hands the platform back to
+        /// its usual input instead of leaving it marked as moving.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_move == null)
+                return;
+
+            StopCoroutine(_move);
+            EndMove(false);
+        }
+
+        /// <summary>
+        /// Keeps the modifiers asked for, so that a centring starts from them, a restore goes
+        /// back to them and a move taken over mid-way goes on from them. A subclass sends them to
+        /// its device.
         /// </summary>
         protected virtual void SendDataToPlatform(Modifier customModifiers)
         {
@@ -138,31 +158,87 @@
         }
 
         /// <summary>
-        /// Brings the platform level and holds it there until RestoreIt. Centring again keeps the
-        /// position from before the first centring.
+        /// True while the platform is held level, from the end of a centring until a restore has
+        /// brought it back.
+        /// </summary>
+        public bool IsCentered()
+        {
+            return _isCentered;
+        }
+
+        /// <summary>
+        /// Brings the platform level and holds it there until RestoreIt. Centring again, even
+        /// while a centring or a restore is under way, keeps the position from before the first
+        /// centring. A move under way is taken over from where the platform is. Nothing happens
+        /// during an emergency stop.
         /// </summary>
         public void CenterIt()
         {
-            if (!_isCentered)
+            if (_emergencyStop)
+                return;
+
+            if (!IsCenteredOrCentering())
                 _modifiersBeforeCentering = _requestedModifiers;
 
-            StartCoroutine(_MoveSmoothly(new Modifier(0, 0, 0), true));
+            StartMove(new Modifier(0, 0, 0), true);
         }
 
         /// <summary>
         /// Brings a centred platform back to where it was, then hands it back to its usual input.
+        /// A centring under way is turned back from where the platform is. Nothing happens if the
+        /// platform is neither centred nor being centred, if it is already being restored, or
+        /// during an emergency stop.
         /// </summary>
         public void RestoreIt()
         {
-            if (!_isCentered)
-                return;
-
-            StartCoroutine(_MoveSmoothly(_modifiersBeforeCentering, false));
-        }
-
-        /// <summary>
-        /// Sends, each frame, the modifiers going from the last ones asked for to the target. The
-        /// subclass sends nothing of its own meanwhile, nor while the platform stays centred.
+            if (_emergencyStop || !IsCenteredOrCentering())
+                return;
+
+            if (_move != null && !_moveCenters)
+                return;
+
+            StartMove(_modifiersBeforeCentering, false);
+        }
+
+        /// <summary>
+        /// True while the platform is held level, is being brought level, or is on its way back
+        /// from being level: the position from before the centring is still the one to restore.
+        /// </summary>
+        bool IsCenteredOrCentering()
+        {
+            return _isCentered || (_move != null && _moveCenters);
+        }
+
+        /// <summary>
+        /// Stops the move under way, if any, and starts one to the target from the last modifiers
+        /// asked for, so the platform goes on from where it is without a jump.
+        /// </summary>
+        void StartMove(Modifier target, bool centers)
+        {
+            if (_move != null)
+                StopCoroutine(_move);
+
+            _moveCenters = centers;
+            _move = StartCoroutine(_MoveSmoothly(target, centers));
+        }
+
+        /// <summary>
+        /// Ends a move: the platform stays held level if it was centred, otherwise it goes back to
+        /// its usual input.
+        /// </summary>
+        void EndMove(bool centered)
+        {
+            _move = null;
+            _isCentered = centered;
+            _isControlledByScript = centered;
+            _isMovedByCoroutine = false;
+        }
+
+        /// <summary>
+        /// Sends, each frame, the modifiers going from the last ones asked for to the target,
+        /// easing in and out so the platform neither jerks into motion nor stops dead. The
+        /// subclass sends nothing of its own meanwhile, nor while the platform stays centred. An
+        /// emergency stop abandons the move and leaves the platform uncentred.
         /// </summary>
         IEnumerator _MoveSmoothly(Modifier target, bool centered)
         {
@@ -172,14 +248,18 @@
             Modifier from = _requestedModifiers;
             for (float t = 0; t < 1; t += Time.deltaTime / MOVE_DURATION)
             {
-                SendDataToPlatform(Modifier.Lerp(from, target, t));
+                SendDataToPlatform(Modifier.Lerp(from, target, Mathf.SmoothStep(0, 1, t)));
                 yield return null;
+
+                if (_emergencyStop)
+                {
+                    EndMove(false);
+                    yield break;
+                }
             }
             SendDataToPlatform(target);
 
-            _isCentered = centered;
-            _isControlledByScript = centered;
-            _isMovedByCoroutine = false;
+            EndMove(centered);
         }
     }
 }
